The wizard's password strength state can go stale. Once a password has been scored, that score, its label and the indicator width stay behind when the password is replaced. This happens when a new value is typed, when the placeholder text comes back, and after a save. In the gap, SavePassword can be enabled on a score the current value never earned, and that includes hashing the placeholder text itself. Every assignment of a password should drop the old score. The placeholder should count as no password everywhere. After a save, nothing should be left to re-enable saving.

The password part of this view model rests on two properties that the view sets one after the other. It assigns SecurePassword first and then PasswordStrength. The PasswordStrength setter drops its value whenever SecurePassword is null, which only makes sense if the password is assigned before its score, and the page test follows the same order. So every new password spends a short time holding whatever score came before it.

Today the SecurePassword setter only touches PasswordPanelOpacity. It sets it to 1 for any non-null value, and its own comment admits this includes the placeholder text, and to 0 for null. It never touches _passwordStrength, PasswordStrengthText or PasswordIndicatorWidth. SavePasswordCanFire asks only whether PasswordStrength is at least 20 and the opacity is above 0. Both conditions can be met by state left from an earlier password.

Here is a concrete case. Suppose the user enters a password that scores 85. The setter produces a width of (int)(85 * 0.36) = 30, the label "best" and opacity 1. The user then clears the field and the view hands back the placeholder, SecurePassword = DefaultPassword, without scoring again. The setter raises opacity to 1 because the placeholder is non-null. PasswordStrength is still 85, so SavePassword is enabled. Running it would store the hash of the placeholder text in StorageManager.LoginHash, and that hash then enables FinishWizard as well.

A save shows the same problem in a milder form. SavePassword resets the value, and then sets PasswordPanelOpacity = 0 by hand to undo the opacity that the placeholder assignment just raised. The score of 85, the "best" label and the width of 30 are all left in place. The next typed character makes SecurePassword non-null, so opacity goes back to 1. Until PasswordStrength is assigned again, SavePassword is enabled on the old 85.

The cause is that the score lives apart from the value it describes. Nothing ties it to that value. My fix is to make every SecurePassword assignment discard the current score. I reset the stored strength to 0, the label to an empty string and the width to 0. I also decide visibility from whether the new value is a real password. Null and the placeholder both hide the panel, and anything else shows it. The next PasswordStrength assignment then fills the score in for the value actually held.

I considered adding an equality check to the SecurePassword setter to match the other setters, and rejected it. The value is held as object so that something other than a string can be stored. If the view passes back the same mutable instance after its contents change, an equality check would skip the reset and keep the stale score. That is exactly what I am trying to prevent. So every assignment clears, and the comment explaining the missing check should now give that reason instead of the opacity one.

The clearing logic is needed in three places: the SecurePassword setter, the placeholder branch of PasswordStrength, and indirectly SavePassword. I put it in one private helper placed next to the strength properties. It goes through the PasswordIndicatorWidth and PasswordStrengthText setters, so they raise their own notifications only when something really changes. It clears _passwordStrength directly and raises "PasswordStrength" only if the value was not already 0. I do not route this through the PasswordStrength setter, because that setter ignores assignments while no password is held and would recompute the label as "poor" for a score of 0. A cleared state should show an empty label, the same as the initial value of _passwordStrengthText.

A second small static helper answers whether a value is a real password, meaning not null and not equal to DefaultPassword. It keeps the Equals comparison the existing code already uses. It is static because DefaultPassword is static. The SecurePassword setter and SavePasswordCanFire both use it.

In the PasswordStrength setter, the placeholder branch currently stores the score anyway, hides the panel, and still computes a width and a label. That contradicts the comment saying the placeholder counts as no password. Under the new lines, a placeholder score is discarded through the helper, the opacity stays 0 and the setter returns early. Only a real password stores its value, sets opacity 1 and goes through the width and banding code, which I leave as it is. The notification order for real passwords stays the same: opacity, width and label first, then "PasswordStrength". The comment about the null case needs mending too. The value is still dropped, but what remains is now the cleared 0 left by the SecurePassword setter, not some earlier password's score.

In SavePassword, the hash is still computed before the value is replaced, and the string versus non-string reset is unchanged. The manual PasswordPanelOpacity = 0 line and its long comment are no longer needed. Assigning either the placeholder or null now clears the score and hides the panel by itself. I remove that line and extend the comment above the hash to say so. The notification message at the end stays.

SavePasswordCanFire gains a real-password check in front of the existing two conditions. With the setter changes, the opacity condition already implies it in normal flows. I still want the predicate to state plainly that the placeholder can never be saved, so it does not depend on two setters staying in step. The example in its comment changes: a score of 19 still gives false, and so do the placeholder and the moment after a save, now because the score has dropped to 0.

The page test still passes under the new lines. Assigning "a" clears everything and shows the panel. Its score is then assigned, and the test expects the label "poor", so SavePassword stays disabled. Assigning the strong password clears again, and its score makes SavePassword enabled, since that password is not the placeholder. Executing the save resets the value to the placeholder, which hides the panel and zeroes the score. FinishWizard then runs on the stored hash. One difference a caller might notice is that PasswordStrengthText is briefly empty between the two assignments. The other is that after a save, PasswordStrength reads 0 rather than the last score.

A test should pin down four things. After scoring a strong password and then assigning DefaultPassword without rescoring, SavePasswordCommand.CanExecute must be false, PasswordStrength 0 and PasswordIndicatorWidth 0. After a save, assigning a new string without scoring must leave SavePassword disabled. Assigning a placeholder score must leave the label empty and the panel hidden. The test should also repeat the existing sequence to confirm it is unchanged. I also update the header comment so it says that a new password discards the previous score.

@@ -2,7 +2,9 @@
  * Drives the first-run wizard through three kinds of state. The Animate flags record how far the
  * user has stepped, and the Forward and Backward commands move them. The password properties turn
  * a strength score into a label, an indicator width and a panel opacity, and together they decide
- * whether SavePassword may run. SavePassword stores a hash in StorageManager.LoginHash, which in
+ * whether SavePassword may run. Every new SecurePassword discards the previous score, so only a
+ * score given for the value now held can enable SavePassword, and the placeholder text never can.
+ * SavePassword stores a hash in StorageManager.LoginHash, which in
  * turn enables FinishWizard, and choosing a SecurityLevel writes a whole preset of settings into
  * StorageManager. The IDataErrorInfo members return an empty string for every query, so the view
  * never sees a validation error from here.
@@ -89,14 +91,15 @@
         public object SecurePassword
         {
             get { return _securePassword; }
-            // Unlike the other setters, this one has no equality check, so it always raises the
-            // notification and always resets the opacity, even when the same value is assigned
-            // again.
+            // Unlike the other setters, this one has no equality check: the same instance may come
+            // back with changed contents, so every assignment discards the previous score and waits
+            // for a fresh one through PasswordStrength.
             set
             {
-                // Any non-null value, including the placeholder text itself, shows the panel;
-                // PasswordStrength and SavePassword hide it again where needed.
-                if (value != null)
+                // Any score held so far belongs to the previous value. Only a real password shows
+                // the panel; null and the placeholder text count as no password.
+                ClearPasswordStrength();
+                if (HoldsPassword(value))
                     PasswordPanelOpacity = 1;
                 else
                     PasswordPanelOpacity = 0;
@@ -112,17 +115,20 @@
             set 
             {
                 // While no password is held, the assigned value is dropped and no notification is
-                // raised, so the strength keeps its previous value.
+                // raised, so the strength keeps the 0 left by the SecurePassword setter.
                 if (SecurePassword != null)
                 {
+                    // The placeholder text counts as no password, so its score is discarded and
+                    // the panel stays hidden.
+                    if (SecurePassword.Equals(DefaultPassword))
+                    {
+                        ClearPasswordStrength();
+                        PasswordPanelOpacity = 0;
+                        return;
+                    }
+
                     _passwordStrength = value;
-
-                    // The placeholder text counts as no password, so its score never shows the
-                    // panel.
-                    if (SecurePassword.Equals(DefaultPassword))
-                        PasswordPanelOpacity = 0;
-                    else
-                        PasswordPanelOpacity = 1;
+                    PasswordPanelOpacity = 1;
 
                     // The indicator spans 0 to 36 for scores of 0 to 100, truncated toward zero: a
                     // score of 50 gives 18, and 99 gives 35.
@@ -154,6 +160,27 @@
                     this.RaisePropertyChanged("PasswordStrength");
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the score, label and indicator width that belong to a previous password, so that
+        /// SavePassword cannot fire on a score the current value never earned.
+        /// </summary>
+        private void ClearPasswordStrength()
+        {
+            PasswordIndicatorWidth = 0;
+            PasswordStrengthText = string.Empty;
+            if (_passwordStrength != 0)
+            {
+                _passwordStrength = 0;
+                this.RaisePropertyChanged("PasswordStrength");
+            }
+        }
+
+        /// <summary>True when the value is a password the user entered: not null and not the placeholder text</summary>
+        private static bool HoldsPassword(object value)
+        {
+            return value != null && !value.Equals(DefaultPassword);
         }
 
         public int PasswordIndicatorWidth
@@ -402,7 +429,9 @@
         private void SavePassword()
         {
             // The hash is computed before the value is cleared; a string password is then replaced
-            // by the placeholder text and any other value by null.
+            // by the placeholder text and any other value by null. Either assignment clears the
+            // score and hides the panel, so SavePassword stays disabled until a new password is
+            // entered and scored.
             StorageManager.LoginHash = SecurityManager.GenerateKeyHash(SecurePassword);
             // restore default
             if (SecurePassword.GetType().Equals(typeof(string)))
@@ -410,11 +439,6 @@
             else
                 SecurePassword = null;
 
-            // Needed after the reset: assigning the non-null placeholder sets the opacity back to
-            // 1, and without this line the panel would stay visible and SavePassword would remain
-            // enabled.
-            PasswordPanelOpacity = 0;
-
             // raise notification bar
             Logger.Message(Managers.LanguageManager.GetMessage(Managers.Messages.LoginReset));
         }
@@ -422,10 +446,10 @@
         /// <summary>The predicate that defines if the SavePassword command can execute</summary>
         private bool SavePasswordCanFire()
         {
-            // Needs a score in the low band or above and a visible panel; for example, a score of
-            // 19 gives false, and so does any score right after a save, since the save sets the
-            // opacity to 0.
-            return (PasswordStrength >= 20 && PasswordPanelOpacity > 0);
+            // Needs a real password, a score in the low band or above and a visible panel; for
+            // example, a score of 19 gives false, and so does the placeholder text or the moment
+            // right after a save, since clearing the password drops the score to 0.
+            return (HoldsPassword(SecurePassword) && PasswordStrength >= 20 && PasswordPanelOpacity > 0);
         }
         #endregion
         #endregion
